Building the polygon index for a boundary made of many tall edges, such as a dense zigzag or comb, uses far too much memory. The band count depends only on how many edges there are, yet every edge is stored again in each band it touches, so storage can grow with the square of the edge count. The stored entries should stay roughly proportional to the number of edges whatever the boundary's shape, and ordinary outlines should keep the band layout they get today.

The band count in Create is edges / 8, clamped between 1 and 4096, and the comment beside it promises about eight edges per band on average. That only holds if each edge lands in a single band. The filling loop instead adds an edge to every band from first to last, so an edge that runs the full height of the boundary is stored in all of them. The count never looks at how tall the edges are, and that is the cause of the problem.

Take a zigzag of 32768 points whose Y alternates between 0 and 100. Today it gets 4096 bands, and every edge, the closing one included, spans all of them. That makes 32768 times 4096, or 134217728 entries. Each entry is a pair of points, four floats, so the payload alone is 2 GiB before any spare list capacity. The fine bands buy nothing in return, because each one still holds all 32768 edges and a lookup in a single band still walks the whole polygon.

What matters is the summed vertical extent of the edges compared with the height of the boundary. That ratio is the average number of edges a horizontal line crosses, and multiplied by the band count it gives roughly the number of stored entries. So I want to gather the sum in the pass that already finds minY and maxY, and cap the band count so that these crossings average at most four per edge. That pass has to look at each point's successor, wrapping at the end of the contour, because the filling loop stores the closing edge as well and it may be tall.

For the zigzag the sum is 3276800 and the height 100, so the cap is 4 * 32768 * 100 / 3276800, which is 4 bands. Total storage falls to 131072 entries, and a band holds the same 32768 edges as before. An ordinary ring of 800 points, 100 high and crossed twice by any horizontal line, has a sum of 200 and a cap of 1600. Its count stays at 800 / 8 = 100, and its band height is therefore unchanged too. Below the 4096 limit, the cap only takes effect once the average crossing count goes above 32.

I considered simply lowering the 4096 maximum, but that would coarsen large, well-behaved outlines and still leave the growth tied to the edge count for tall ones. Storing each edge in only one band would break the idea that one band is enough for a test. Limiting the count keeps the filling rule as it is: every edge still sits in each band it touches. The bands just get taller, so code that reads them should probably only meet some extra edges. I still have to check that such code takes the number of bands from the array and not from the point count.

Some inputs need care. A completely flat or empty boundary has a sum of zero, so the cap must be skipped there to avoid dividing by zero, and the present count remains. If a coordinate is not finite, the cap comes out as NaN or is never computed, and a plain less-than comparison then leaves the count alone. The cap cannot drop to zero either, since no edge is taller than the boundary, which keeps it at about four or more. I accumulate in double because adding many small extents in float would drift.

A test should build the zigzag and check that the entries over all bands stay within about six per edge: four for crossings plus at most two for the partly covered bands at an edge's ends. A second test should pin a ring-like outline to its present 100 bands. A third should pass a flat boundary and expect the same count as now.

@@ -12,6 +12,12 @@
     /// </summary>
     internal sealed class PolygonIndex
     {
+        /// <summary>Edge count that asks for one more band.</summary>
+        private const int EdgesPerBand = 8;
+        private const int MaxBands = 4096;
+        /// <summary>Bands an edge may cross, averaged over all edges.</summary>
+        private const int CrossingsPerEdge = 4;
+
         private PolygonIndex(int sourcePointCount, float tolerance, float minY, float bandHeight, List<(SKPoint A, SKPoint B)>[] bands)
         {
             SourcePointCount = sourcePointCount;
@@ -26,6 +32,7 @@
         public float Tolerance { get; }
         internal float MinY { get; }
         internal float BandHeight { get; }
+        /// <summary>Edges by band; an edge is stored in every band it touches.</summary>
         internal List<(SKPoint A, SKPoint B)>[] Bands { get; }
 
         public static PolygonIndex Create(PathData boundary, float tolerance)
@@ -33,15 +40,19 @@
             var contours = boundary.Flatten(0, tolerance);
             float minY = float.MaxValue, maxY = float.MinValue;
             int edges = 0;
+            // Summed vertical extent of all edges, the closing ones included.
+            double rise = 0;
             foreach (var contour in contours)
-                foreach (var p in contour)
+                for (int i = 0; i < contour.Count; i++)
                 {
+                    var p = contour[i];
+                    var next = contour[(i + 1) % contour.Count];
                     minY = Math.Min(minY, p.Y);
                     maxY = Math.Max(maxY, p.Y);
+                    rise += Math.Abs((double)next.Y - p.Y);
                     edges++;
                 }
-            // About eight edges per band on average.
-            int count = Math.Clamp(edges / 8, 1, 4096);
+            int count = ChooseBandCount(edges, rise, (double)maxY - minY);
             float height = Math.Max((maxY - minY) / count, 1e-6f);
             var bands = new List<(SKPoint, SKPoint)>[count];
             for (int i = 0; i < count; i++) bands[i] = new();
@@ -56,5 +67,20 @@
                 }
             return new PolygonIndex(boundary.PointCount, tolerance, minY, height, bands);
         }
+
+        /// <summary>
+        /// One band per eight edges, but fewer where tall edges would be repeated in too many bands.
+        /// </summary>
+        private static int ChooseBandCount(int edges, double rise, double extent)
+        {
+            int count = Math.Clamp(edges / EdgesPerBand, 1, MaxBands);
+            if (rise > 0)
+            {
+                // All edges together cross about count * rise / extent bands.
+                double limit = (double)CrossingsPerEdge * edges * extent / rise;
+                if (limit < count) count = (int)limit;
+            }
+            return count;
+        }
     }
 }
